When unpacking an .eml, the rule for which name a part gets is repeated in several places, and attachments and inline parts go through two identical save paths. State each once, so that the choice of parts and their saved names cannot drift apart. Results must stay the same.

The .eml case of `UnpackEmail` builds two lists, `attachments` and `bodyParts`, and each filters on the same fallback: the disposition file name, then the Content-Type name. `SaveAttachmentOfEml` spells out that fallback a third time to decide what the file is called. The lists are then tested together with an `||` and walked by two loops with identical bodies. The filter and the save step must agree, because a part that passes the filter is expected to have a name when it is saved, yet nothing ties the three expressions together.

I want the fallback in one small helper, `GetAttachmentName`, used by both the filter and the save method. With that in place the two lists differ only in where their parts come from, so I can concatenate the message's attachments with its inline body parts, apply the name filter once, and keep one list and one loop. Concatenating the two existing lists would remove a loop but leave the name rule duplicated, so it solves only half the problem. Selecting everything from `BodyParts` in one pass would be shorter still, but it could change the order in which files are written.

That order matters: `File.Create` overwrites, so when two parts share a name the last one written wins. `Concat` keeps attachments first and inline parts second, so an attachment and an inline part both named "logo.png" still leave the inline content on disk. The inline test stays an exact comparison with "inline", and the folder is still created only when at least one named part exists.

Take an inline part with no disposition file name and a Content-Type name of "logo.png": both the present lines and the new ones select it and save it as "logo.png". An attachment with neither name is dropped in both, and if it is the only part, `folderPath` stays null. A test should pin down those two cases plus the shared-name case, since the last is the one a careless merge of the loops would break.

@@ -131,23 +131,18 @@
             {
                 case ".eml":
                     var mimeMessage = MimeMessage.Load(fileName);
-                    var attachments = mimeMessage.Attachments.Where(p => (p.ContentDisposition?.FileName ?? p.ContentType.Name) != null).ToList();
                     // Only body parts explicitly marked "inline" are taken, since MimeKit's
                     // Attachments collection leaves out inline parts. A part with no disposition
                     // header is not saved.
-                    var bodyParts = mimeMessage.BodyParts.Where(p => p.ContentDisposition?.Disposition == "inline" && (p.ContentDisposition.FileName ?? p.ContentType.Name) != null).ToList();
+                    var inlineParts = mimeMessage.BodyParts.Where(p => p.ContentDisposition?.Disposition == "inline");
+                    var namedParts = mimeMessage.Attachments.Concat(inlineParts).Where(p => GetAttachmentName(p) != null).ToList();
                     // No folder is created when there is nothing to save, so the caller gets null
                     // rather than an empty folder.
-                    if (attachments.Any() || bodyParts.Any())
+                    if (namedParts.Any())
                     {
                         folderPath = this.CreateFolder(fileName);
 
-                        foreach (var attachment in attachments)
-                        {
-                            this.SaveAttachmentOfEml(attachment, folderPath);
-                        }
-
-                        foreach (var attachment in bodyParts)
+                        foreach (var attachment in namedParts)
                         {
                             this.SaveAttachmentOfEml(attachment, folderPath);
                         }
@@ -201,11 +196,16 @@
             }
         }
 
-        private void SaveAttachmentOfEml(MimeEntity attachment, string folderPath)
+        private static string GetAttachmentName(MimeEntity entity)
         {
             // The disposition file name is preferred, then the Content-Type name. Parts with
             // neither are left out by UnpackEmail.
-            string attachmentName = attachment.ContentDisposition?.FileName ?? attachment.ContentType.Name;
+            return entity.ContentDisposition?.FileName ?? entity.ContentType.Name;
+        }
+
+        private void SaveAttachmentOfEml(MimeEntity attachment, string folderPath)
+        {
+            string attachmentName = GetAttachmentName(attachment);
             // File.Create overwrites an existing file, so two parts with the same name leave only
             // the last one written.
             using (var fileStream = File.Create(GetTargetPath(folderPath, attachmentName)))
